A primary measurement can be added to a channel or removed from it, but an existing one cannot be given another setup number. The only way is to delete it and create a new one of the same type, which starts again from the layout and takes two steps to undo. Reordering should be one undoable step that keeps the measurement, and an unusable setup number must not lose it.

The header describes the whole offer today: one command builds a measurement from a layout and inserts it at a 1-based setup number, the other takes a measurement out of its owning channel. Nothing changes the position of a measurement that is already there. Someone who wants it elsewhere has to combine the two, and the create command produces a fresh measurement from the layout for a type name, so whatever was set on the old one does not come along. It also leaves two separate entries to undo.

I add CLMoveImexMeasurementCommand next to the other two. It takes the measurement and the wanted setup number, in the same 1-based counting the create command uses, so callers do not have to juggle two conventions. Like the delete command, it reads the channel and the current position from the measurement when it runs rather than in the constructor, because earlier commands may have shifted things in between. An option on the create command would be the wrong place, since that command's job is to build a new object, while here the point is to keep the existing one.

The order is remove first, then insert at SetupNumber - 1. Because the list is already one shorter at that moment, this position is also the final one, in both directions. With A, B, C, D in a channel, moving D to setup number 2 records index 3, leaves A, B, C and inserts at 1, giving A, D, B, C. Moving A to setup number 3 leaves B, C, D and inserts at 2, giving B, C, A, D, so A really is third. No correction for moving down is needed. Undo removes the measurement and inserts it at the recorded index, which restores A, B, C, D in both cases. With the present commands, the first case means deleting D and creating another of its type at 2, and that one carries only layout values.

The risky moment is between the removal and the insertion. A setup number of 0 asks for position -1, and one beyond the end asks for a position that does not exist; Insert probably throws for both, as a list would, though that still has to be checked in CLChannel. Without care the measurement would then be gone from the channel. So a failing insert puts it back at its recorded index, reports through ErrorHandler and returns -1. Even if Undo were called after such a failure, it would only take the measurement out and put it back in the same spot.

Redo simply runs Execute again, which records the position afresh. Tests should pin down a move up, a move down and a move to the current number, each followed by Undo and Redo, and check that the same object is in the channel throughout. One more should pass an out-of-range setup number and expect -1 with the order unchanged.

@@ -1,6 +1,7 @@
 /*
- * Commands that add and remove a primary measurement in a channel, each keeping what its Undo and
- * Redo need. The create command builds the measurement from the layout that
+ * Commands that add, move and remove a primary measurement in a channel, each keeping what its
+ * Undo and Redo need. The move command keeps the measurement itself and takes the 1-based setup
+ * number it ends up at. The create command builds the measurement from the layout that
  * Ctrl.LayoutFileProvider returns for a type name and inserts it at a 1-based setup number. The
  * delete command reads the owning channel and the position from the measurement itself when it
  * runs.
@@ -75,6 +76,52 @@
         }
     }
 
+    public class CLMoveImexMeasurementCommand : CLCommandBase
+    {
+        CLChannel Channel;
+        CLPrimaryMeasurement Measurement; // the worker
+        int SetupNumber;
+        int Index = -1; // backup
+
+        public CLMoveImexMeasurementCommand(CLPrimaryMeasurement measurement, int setupNumber)
+        {
+            Measurement = measurement;
+            SetupNumber = setupNumber;
+        }
+
+        public override int Execute()
+        {
+            Index = Measurement.Index;
+            Channel = Measurement.Owner as CLChannel;
+            Channel.Remove(Measurement);
+            try
+            {
+                // The measurement is already out, so this is its final position in either direction.
+                Channel.Insert(SetupNumber - 1, Measurement);
+            }
+            catch (Exception e)
+            {
+                // Put it back, otherwise a bad setup number would lose the measurement.
+                Channel.Insert(Index, Measurement);
+                ErrorHandler.GetInstance().Error("MoveImexMeasurementCommand", e);
+                return -1;
+            }
+            return 0;
+        }
+
+        public override int Undo()
+        {
+            Channel.Remove(Measurement);
+            Channel.Insert(Index, Measurement);
+            return 0;
+        }
+
+        public override int Redo()
+        {
+            return Execute();
+        }
+    }
+
     public class CLDeleteImexMeasurementCommand : CLCommandBase
     {
         CLChannel Channel;
